Opening a catalog in this editor can silently change its type. A catalog that is neither Merchant nor Catalog can become Catalog just by being loaded, and ticking and then clearing Merchant always leaves Catalog, whatever the type was before. Nothing on the control shows the type, so the loss goes unnoticed.

Loading should leave the type alone. Clearing Merchant should return the type the catalog was loaded with, or Catalog if it was loaded as Merchant. The control should also show the current type beside the checkbox and, while Merchant replaces another special type, say which one it was.

The control reduces a catalog's type to one bit. LoadData sets the checkbox from whether the type equals Merchant, and the CheckedChanged handler turns that bit back into a type: Merchant when checked, Catalog when not. That round trip is lossless only for those two values. The comments in both places admit that anything else collapses into Catalog, so the behaviour is known but not handled.

There are two separate ways to lose the type. The first needs no user action: assigning Checked in LoadData can raise CheckedChanged, and the handler cannot tell that from a click, so it writes to the catalog that has just been loaded. The second is a user who ticks Merchant, changes their mind and clears it. They expect to be back where they started, and for a third type they are not.

Take a control whose box is still ticked from a Merchant catalog, and load a catalog whose type is neither Merchant nor Catalog. Under the present lines the comparison gives false, Checked goes from true to false, the handler runs and the new catalog's type becomes Catalog. Under the new lines the comparison is still false and the box still clears, but the handler returns early because a load is in progress, and the type stays as it was.

Now the user's path with the same kind of catalog. Ticking writes Merchant both today and afterwards. Clearing writes Catalog today; with the change it writes the type remembered at load. For a catalog loaded as Merchant, clearing gives Catalog in both versions, because there is no earlier type to go back to and Catalog is the value the control already uses for that case.

So I need one remembered value, the type that an unchecked box stands for. I compute it in LoadData before the checkbox is touched: the loaded type, or Catalog if the loaded type is Merchant. Reading it first matters, since it must reflect the catalog as it arrived. The field starts out as Catalog, so a check change before any load picks the same value as today.

For the load itself I use a boolean that is true only while LoadData assigns Checked. Detaching and reattaching the handler would also work, but the subscription lives in the designer code, and having a second place that manages it invites a double or a missing subscription later. Relying on the remembered value alone would nearly do, since the handler would then write back the same type, but it would still assign the property during a load, and a setter may well do more than store a value. The flag makes loading a pure read of the type. I reset it in a finally block so that an exception from the assignment cannot leave the checkbox permanently ignored.

Preserving the type quietly is only half of what a user needs. With a lone checkbox, an unticked box looks the same for Catalog and for any other type, so nobody can see what clearing it gives back. A plain label on the same row covers this. It reads Type: followed by the type's name, for example Type: Catalog. When Merchant has replaced a type other than Catalog, it adds that type's name in brackets after the word was, which tells the user that clearing the box brings it back.

I considered replacing the checkbox with a list of all types. That would be more general, but it would let people pick types that this control has never offered, and I have no grounds to assume each of them is valid to choose here. The checkbox keeps its meaning and the label only informs. It takes no input and needs no binding, so the binding manager that serves the name control is not involved.

The label's text has to be refreshed in two places: at the end of LoadData, always, and after each write in the handler. The load case cannot depend on the event, because moving from one unticked catalog to another probably raises no check change at all. A small private method reads the type from the data object and builds the text, so both callers agree. If other code changes the type while the control is open, the label stays as it was until the next load or click; I accept that, as the checkbox has the same limit.

On layout, the control is 360 by 65. A label at 121, 40 with a size of 228 by 20 ends at 349 and 60, so it fits without resizing anything. The name control is 36 high, which should leave the row at 40 free. The checkbox's own extent should be checked against the label's left edge, and a very long type name would be cut off at the label's width, which I think is tolerable for a hint.

One edge remains. If a user ticks Merchant on a special type and the same catalog is then loaded again, it arrives as Merchant, so the remembered value becomes Catalog and the earlier type is gone. Keeping it across loads would mean storing it on the catalog, which is a data change far beyond this control. Remembering per load is predictable, and the label's missing bracket shows that nothing else will be restored.

A test should pin down four things: loading a third type after a Merchant catalog leaves that type untouched; ticking and clearing returns it; loading Merchant and clearing gives Catalog; and the label follows each step, including the bracketed name while Merchant stands in for a third type. Loading a second catalog should also replace the remembered type, so that clearing the box never applies the first catalog's type to the second. The comments that describe the old write-back become false and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a Catalog's name through a bound NameControl and its merchant flag through a checkbox.
- * Loading sets the checkbox from the catalog's type, and every check change writes Merchant or
- * Catalog back.
+ * Loading sets the checkbox from the catalog's type and leaves that type alone. Checking writes
+ * Merchant; unchecking gives back the type the catalog was loaded with, or Catalog if it was
+ * loaded as Merchant. A label beside the checkbox shows the current type.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 		private System.ComponentModel.IContainer components;
 		private UICheckBox _merchantCheckBox;
 		private NameControl _nameControl;
+		private System.Windows.Forms.Label _typeLabel;
+
+		// The type an unchecked box stands for: the loaded type, or Catalog when the catalog was
+		// loaded as Merchant.
+		private CatalogType _uncheckedType = CatalogType.Catalog;
+
+		// True while LoadData sets the checkbox, so that the handler does not take it for a click.
+		private bool _isLoading;
 
 		#endregion
 
@@ -46,9 +55,42 @@
 		public override void LoadData(object dataObject)
 		{
 			base.LoadData(dataObject);
-			// Setting Checked here raises CheckedChanged, which writes the type back; any
-			// non-Merchant type thus becomes Catalog.
-			_merchantCheckBox.Checked = (this.DataObject.Type == CatalogType.Merchant);
+
+			CatalogType loadedType = this.DataObject.Type;
+			bool isMerchant = (loadedType == CatalogType.Merchant);
+			_uncheckedType = isMerchant ? CatalogType.Catalog : loadedType;
+
+			// Setting Checked here can raise CheckedChanged; the flag keeps the handler from
+			// writing to the catalog that is being loaded.
+			_isLoading = true;
+			try
+			{
+				_merchantCheckBox.Checked = isMerchant;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
+			// The check state may not have changed, so the label cannot rely on the handler.
+			ShowCatalogType();
+		}
+
+		/// <summary>
+		/// Shows the catalog's current type. While Merchant replaces a type other than Catalog, the
+		/// replaced type is named too, since unchecking brings it back.
+		/// </summary>
+		private void ShowCatalogType()
+		{
+			CatalogType currentType = this.DataObject.Type;
+			string text = "Type: " + currentType.ToString();
+
+			if (currentType == CatalogType.Merchant && _uncheckedType != CatalogType.Catalog)
+			{
+				text += " (was " + _uncheckedType.ToString() + ")";
+			}
+
+			_typeLabel.Text = text;
 		}
 
 		#endregion
@@ -60,8 +102,14 @@
 			// The cast below needs a UICheckBox sender; any other sender changes nothing.
 			if (sender is UICheckBox)
 			{
-				// Unchecked maps to Catalog, not to the type the catalog had before.
-				this.DataObject.Type = ((UICheckBox)sender).Checked ? CatalogType.Merchant : CatalogType.Catalog;
+				if (_isLoading)
+				{
+					return;
+				}
+
+				// Unchecked gives back the type remembered by LoadData.
+				this.DataObject.Type = ((UICheckBox)sender).Checked ? CatalogType.Merchant : _uncheckedType;
+				ShowCatalogType();
 			}
 		}
 
@@ -84,6 +132,7 @@
 		{
             this._merchantCheckBox = new Janus.Windows.EditControls.UICheckBox();
             this._nameControl = new ModTool.Controls.NameControl();
+            this._typeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _merchantCheckBox
@@ -104,9 +153,18 @@
             this._nameControl.TabIndex = 0;
             this._nameControl.Validator = null;
             // 
+            // _typeLabel
+            // 
+            this._typeLabel.Location = new System.Drawing.Point(121, 40);
+            this._typeLabel.Name = "_typeLabel";
+            this._typeLabel.Size = new System.Drawing.Size(228, 20);
+            this._typeLabel.TabIndex = 4;
+            this._typeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CatalogMerchantGeneralControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this._typeLabel);
             this.Controls.Add(this._merchantCheckBox);
             this.Controls.Add(this._nameControl);
             this.Name = "CatalogMerchantGeneralControl";
